An item report can carry a LoanInfo section, but only its fields are available to the code that renders the report. A Heading, CssClass or Style set on that section is silently dropped, so the loan block cannot have a title or styling of its own from configuration. Please make those three settings readable alongside the loan fields, separately from the item section's heading, and give callers a simple way to tell whether there are any loan fields to show. Reports without a LoanInfo section, or without these attributes, should give empty text, and existing values must not change.

For an item report the constructor does two separate reads. It takes the item section and copies its known attributes into fields, then it fetches the LoanInfo node with GetLoanInfo and, when that node is not null, keeps only what GetLoanFields returns. The node itself goes out of scope when the constructor ends, and with it every attribute it carries. Nothing else on the object remembers that the loan section had a Heading, a CssClass or a Style.

That is a gap because the loan block is a section in its own right, with its own node and its own field list, yet it is the only part of an item report whose heading cannot come from configuration. The item rendering code already reads LoanFields from this object and writes out HeadingStyle and Heading, so it follows the pattern of taking titles and styling from here. For the loan part it has nothing to take, and whoever writes a heading onto LoanInfo gets no error and no effect.

I want to read the three attributes right where the node is already in hand, next to the GetLoanFields call. Being inside the existing null check, the reads need no further guard for a missing section, and being inside the InfoType.Item branch they cost nothing for the other types. I test each attribute for null before taking its Value, because the indexer on an attribute collection gives null for a name that is absent.

The tempting shortcut is to reuse the existing heading, headingCss and headingStyle fields, but that would be wrong. Those belong to the item section, and the loan read comes later, so a Heading on LoanInfo would overwrite the item heading and change what that item report prints today. Separate fields, named after the loan section, keep the two apart. Exposing the raw LoanInfo node is another option, but it would push attribute names and null checks out to each caller, which is the work this class exists to do.

I limit this to the three heading attributes. Things like sorting or item numbering may make sense for a loan list one day, but a property for them now would promise a behaviour that no rendering code offers. A heading, a class and a style are what a title row needs. I also use the attribute names Heading, CssClass and Style without a prefix, since the node already says which section they describe, and Heading and Style line up with the names the object exposes for the item section.

Take a report whose LoanInfo has Heading="Copies on loan", Style="font-weight:bold", no CssClass, and two Field children. At present the object ends up with loanFields, probably holding those two nodes, and both texts are lost. Afterwards LoanHeading is "Copies on loan", LoanHeadingStyle is "font-weight:bold", LoanHeadingCss is the empty string, and the field list is obtained by the same call as before. The item section's Heading keeps whatever it had, because nothing in the loan block assigns it.

The second case is a report with no LoanInfo at all. GetLoanInfo gives null, the block is skipped, and loanFields stays null just as it does now. The three new texts keep their "" defaults, matching how the existing heading fields start out, so a caller can compare them with "" or append them to markup without a null check. The same holds for a Reserve, Serial, Email or Action instance, which never enters the branch.

A heading raises a question that a bare list does not: should it be printed when there is nothing beneath it? LoanFields can be null when the section is absent, and can presumably be an empty list when the section exists without Field children, so a caller would have to test both. Callers already ask HasField that kind of question for the main list, so a HasLoanField counterpart fits. It checks for null first and then for a Count above zero, giving true for the two-field example and false in both empty situations. A section with only a heading therefore still exposes its text while reporting no fields.

This alone changes no page. The rendering code has to start reading the new values before a loan title appears, and that belongs in a separate step. One thing still has to be checked: a configuration that already has, say, a Heading on LoanInfo will show it once the rendering picks it up. The comments that describe the loan read should mention the heading too, so that the header and the constructor note stay complete.

A test should pin the separation first: an item report with different Heading values on its item and loan sections must return each from its own property. Next come a LoanInfo without any of the three attributes, giving three empty strings, and a report without LoanInfo, where LoanFields is null and HasLoanField is false. A report with LoanInfo but no ItemInfo is worth a case as well, since the loan read sits outside the item section check and should still deliver the loan heading.

@@ -4,8 +4,8 @@
  * does all the work: it picks the section node by InfoType, copies every known attribute it finds
  * on that node into fields that otherwise keep their defaults, and for item, reserve and serial
  * sections also collects the node's Field children. For item sections it also loads the report's
- * LoanInfo fields. Nothing changes after construction, so each instance is a snapshot of the
- * configuration at that moment.
+ * LoanInfo fields and heading attributes. Nothing changes after construction, so each instance is
+ * a snapshot of the configuration at that moment.
  */
 namespace Evdanix.Genie.Utilities
 {	
@@ -31,6 +31,13 @@
 		/// when the report has no LoanInfo.
 		/// </summary>
 		private XmlNodeList loanFields;
+		/// <summary>
+		/// Heading attributes of the LoanInfo section, kept apart from the selected section's own
+		/// heading below.
+		/// </summary>
+		private string loanHeading = "";
+		private string loanHeadingCss = "";
+		private string loanHeadingStyle = "";
 		private string heading = "";
 		private string headingCss = "";
 		private string headingStyle = "";
@@ -217,14 +224,26 @@
 						break;
 				}
 			}
-			// This runs outside the section check, so loan fields are loaded even when the report
-			// has no ItemInfo section.
+			// This runs outside the section check, so the loan fields and loan heading are loaded
+			// even when the report has no ItemInfo section.
 			if (type == InfoType.Item)
 			{
 				xn = ReportsConfig.Instance.GetLoanInfo(reportName);
 				if (xn!=null)
 				{
 					loanFields = ReportsConfig.Instance.GetLoanFields(xn);
+					if (xn.Attributes["Heading"] != null)
+					{
+						loanHeading = xn.Attributes["Heading"].Value;
+					}
+					if (xn.Attributes["CssClass"] != null)
+					{
+						loanHeadingCss = xn.Attributes["CssClass"].Value;
+					}
+					if (xn.Attributes["Style"] != null)
+					{
+						loanHeadingStyle = xn.Attributes["Style"].Value;
+					}
 				}
 			}
 		}
@@ -282,6 +301,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Heading of the LoanInfo section; empty when the report has none or for any type other
+		/// than InfoType.Item. The same goes for LoanHeadingCss and LoanHeadingStyle.
+		/// </summary>
+		public string LoanHeading
+		{
+			get
+			{
+				return loanHeading;
+			}
+		}
+		
+		public string LoanHeadingCss
+		{
+			get
+			{
+				return loanHeadingCss;
+			}
+		}
+		
+		public string LoanHeadingStyle
+		{
+			get
+			{
+				return loanHeadingStyle;
+			}
+		}
+		
 		public XmlNodeList LoanFields
 		{
 			get
@@ -298,6 +345,17 @@
 			get
 			{
 				return (fieldList != null && fieldList.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// False both when no loan fields were loaded and when LoanInfo has no Field children.
+		/// </summary>
+		public bool HasLoanField
+		{
+			get
+			{
+				return (loanFields != null && loanFields.Count > 0);
 			}
 		}
 
